When creating a waybill with steps fails because of the steps themselves, the caller cannot tell which step to correct. An industry that does not belong to the layout is reported only as a count, and the complaint about "Step 1" refers to the step that sorts first, which may carry another number in the request. The failure result should also say which of the submitted steps are at fault, and whether the origin or the destination is the trouble. Existing messages and checks stay as they are; other outcomes simply report no steps.

Two of the failure results here are caused by particular steps, and neither says which ones. The industry check computes `missing`, the ids that did not resolve, and then puts only `missing.Count` into the message. The check on the leading step returns a fixed sentence about "Step 1". In both cases the handler holds the information the caller needs and drops it at the moment it builds the result.

The industry case is the plainer one. Suppose a client sends three steps numbered 1, 2 and 3, going A to B, B to X and X to A, where X is on another layout. The present lines answer with "One or more industries do not belong to this layout (1 missing)". One distinct id is missing, yet two steps use it, so the number is not even a count of the steps to repair. Somebody editing a long waybill has to check each industry by hand.

The leading step case is subtler, because its message can mislead. Steps numbered zero or below sort after all others, and "Step 1" means whatever ends up first after sorting. Take a request whose first entry has number 0 and goes A to B, and whose second entry has number 3, no origin, and destination C. The second entry sorts first, fails the null check, and the caller reads that Step 1 must have both an origin and a destination. Nothing the client sent is numbered 1, and the entry at the top of its list is fine.

I want the result to carry structured detail beside the message: a list on `CreateWaybillWithStepsResult` called `StepProblems`, with one entry per offending step. Each entry holds the zero-based position in the list as sent, the client's own `StepNumber`, and two flags for origin and destination. With that, a form can mark the exact field in the exact row.

The obvious alternative is to put the same facts into the message text, for example by listing step numbers in the brackets. I decide against it. A client would have to parse a sentence to highlight a field, and anything that compares or displays the current texts would see them change. Leaving both messages word for word and adding a separate property keeps this purely additive. Returning the raw missing ids would be smaller still, but the caller would then have to search its own steps for them, and it would do nothing for the leading step, where the trouble is an absent id.

Position and number are both needed. The number is what a person recognises, but it is client input and can be zero or repeated, as the sorting comment already allows for. The position in the submitted list is always unambiguous. I take it from `command.Steps`, never from `orderedSteps`, since the sorted order is internal to the handler and the client has no way to reproduce it without knowing the rule for zero and ties.

For the industry check, a small static helper, `FindStepProblems`, walks the submitted steps once and tests each end against the missing ids. For the three-step request above it yields two entries: position 1, number 2, with the destination flagged, and position 2, number 3, with the origin flagged. Step 1 of that request uses A and B, both of which resolve, so it yields no entry. The message still says "(1 missing)", because it goes on counting distinct ids.

An end with no industry at all must not be flagged by that helper. A null id is never in the missing list, and the industry check has no quarrel with it; whether a blank end is acceptable is decided only for the leading step. So the helper treats null as not missing. If a request has both an unknown industry and a blank leading origin, the caller hears about the unknown industry first and about the blank afterwards. The handler stops at the first failure, and I do not want to turn it into a collector of every error.

For the leading step the entry is built on the spot, because only one step can be involved and the condition is absence. Its position comes from `command.Steps.IndexOf(firstStep)`. Should the DTO compare by value, this is still right: the sort is stable, so among equal steps the one that sorts first is also the one sent first, which is what `IndexOf` finds. In the example with numbers 0 and 3, the entry reads position 1, number 3, origin flagged, destination not flagged. If both ends are blank, both flags are set on the same entry.

The list defaults to empty and not to null, so consumers can loop over it without a guard. It stays empty on success and on failures that no single step explains, such as a missing layout or car card. If the result is serialised to a client, which it probably is, an extra and usually empty array appears in the payload; a tolerant reader ignores it, and no existing property changes name or type.

Some comments become untrue and have to move along. The one on `Success` claims that only `ErrorMessage` is set on failure, and the one on `Steps` claims the client's numbers serve only for sorting, whereas they are now also echoed back. The remark that the message reports only how many ids are missing stays correct, but it should point to where the steps are listed. The overview at the top deserves a sentence as well.

Tests should pin down the two examples with their exact positions, numbers and flags, and assert that the message texts are the present ones. A further case should send one unknown industry as both origin and destination of the same step and expect a single entry with both flags set. Another should send steps out of numeric order with an unknown industry, so that positions demonstrably follow the list as sent. Finally, a successful creation and a layout failure should both give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Creates a waybill together with its ordered steps for one layout and returns a result object
  * instead of throwing. The handler checks the tenant, that steps exist, the layout, every
- * referenced industry and the optional car card in turn, returning at the first failure. It then
+ * referenced industry and the optional car card in turn, returning at the first failure. When
+ * particular steps cause a failure, the result also says which ones. The handler then
  * sorts the steps, copies step 1's route onto the waybill, numbers the waybill through
  * GenerateWaybillNumberAsync, and adds the waybill and its renumbered steps. All of these are
  * saved in one SaveChangesAsync. Any exception along the way is logged and turned into a generic
@@ -24,8 +25,8 @@
     public WaybillPriority Priority { get; set; } = WaybillPriority.Normal;
     public string? Notes { get; set; }
     /// <summary>
-    /// Steps may arrive in any order; their StepNumber values are used only for sorting and are
-    /// replaced by 1 to n when stored.
+    /// Steps may arrive in any order; their StepNumber values are used only for sorting and for
+    /// pointing out steps in StepProblems, and are replaced by 1 to n when stored.
     /// </summary>
     public List<WaybillStepDto> Steps { get; set; } = new();
 }
@@ -33,14 +34,36 @@
 public class CreateWaybillWithStepsResult
 {
     /// <summary>
-    /// On every failure path only ErrorMessage is set, so WaybillId stays Guid.Empty and StepCount
-    /// stays 0.
+    /// On every failure path only ErrorMessage and, where particular steps are at fault,
+    /// StepProblems are set, so WaybillId stays Guid.Empty and StepCount stays 0.
     /// </summary>
     public bool Success { get; set; }
     public Guid WaybillId { get; set; }
     public string WaybillNumber { get; set; } = string.Empty;
     public int StepCount { get; set; }
     public string? ErrorMessage { get; set; }
+    /// <summary>
+    /// The steps that caused the failure, in the order they were sent. Empty on success and when
+    /// no particular step is at fault.
+    /// </summary>
+    public List<CreateWaybillStepProblem> StepProblems { get; set; } = new();
+}
+
+/// <summary>
+/// Points at one submitted step that made the command fail and says which end of it is wrong.
+/// </summary>
+public class CreateWaybillStepProblem
+{
+    /// <summary>
+    /// Zero-based position in the command's Steps list as it was sent, not after sorting.
+    /// </summary>
+    public int Index { get; set; }
+    /// <summary>
+    /// The number the client gave the step; it may be zero or repeated, so Index is the safe key.
+    /// </summary>
+    public int StepNumber { get; set; }
+    public bool OriginInvalid { get; set; }
+    public bool DestinationInvalid { get; set; }
 }
 
 public class CreateWaybillWithStepsCommandHandler : ICommandHandler<CreateWaybillWithStepsCommand, CreateWaybillWithStepsResult>
@@ -125,14 +148,16 @@
                     .ToListAsync(cancellationToken);
 
                 // An id counts as missing when it is unknown, soft-deleted, in another
-                // organization or on another layout; the message reports only how many.
+                // organization or on another layout; the message reports only how many, and
+                // StepProblems lists the steps that use them.
                 var missing = industryIds.Except(foundIndustryIds).ToList();
                 if (missing.Count > 0)
                 {
                     return new CreateWaybillWithStepsResult
                     {
                         Success = false,
-                        ErrorMessage = $"One or more industries do not belong to this layout ({missing.Count} missing)"
+                        ErrorMessage = $"One or more industries do not belong to this layout ({missing.Count} missing)",
+                        StepProblems = FindStepProblems(command.Steps, missing)
                     };
                 }
             }
@@ -162,14 +187,25 @@
             // Steps numbered zero or below sort after all others, and OrderBy is stable, so ties
             // keep the order sent. Example: numbers 2, 0, 1 sort to 1, 2, 0 and are stored as
             // steps 1, 2 and 3. The check below therefore applies to the step that sorts first,
-            // which the earlier empty-list check guarantees exists.
+            // which the earlier empty-list check guarantees exists. The client may have numbered
+            // that step differently, so StepProblems gives its place and number as sent.
             var firstStep = orderedSteps[0];
             if (firstStep.OriginIndustryId is null || firstStep.DestinationIndustryId is null)
             {
                 return new CreateWaybillWithStepsResult
                 {
                     Success = false,
-                    ErrorMessage = "Step 1 must have both an origin and a destination industry"
+                    ErrorMessage = "Step 1 must have both an origin and a destination industry",
+                    StepProblems = new List<CreateWaybillStepProblem>
+                    {
+                        new CreateWaybillStepProblem
+                        {
+                            Index = command.Steps.IndexOf(firstStep),
+                            StepNumber = firstStep.StepNumber,
+                            OriginInvalid = firstStep.OriginIndustryId is null,
+                            DestinationInvalid = firstStep.DestinationIndustryId is null
+                        }
+                    }
                 };
             }
 
@@ -291,4 +327,34 @@
         // D5 pads to at least five digits; counters above 99999 print wider.
         return $"{prefix}{nextNumber:D5}";
     }
+
+    /// <summary>
+    /// Lists the steps, in the order sent, whose origin or destination is one of the missing
+    /// industries. An end without an industry is not reported here.
+    /// </summary>
+    private static List<CreateWaybillStepProblem> FindStepProblems(
+        List<WaybillStepDto> steps,
+        List<Guid> missingIndustryIds)
+    {
+        bool IsMissing(Guid? id) => id.HasValue && missingIndustryIds.Contains(id.Value);
+
+        var problems = new List<CreateWaybillStepProblem>();
+        for (int i = 0; i < steps.Count; i++)
+        {
+            var originInvalid = IsMissing(steps[i].OriginIndustryId);
+            var destinationInvalid = IsMissing(steps[i].DestinationIndustryId);
+            if (originInvalid || destinationInvalid)
+            {
+                problems.Add(new CreateWaybillStepProblem
+                {
+                    Index = i,
+                    StepNumber = steps[i].StepNumber,
+                    OriginInvalid = originInvalid,
+                    DestinationInvalid = destinationInvalid
+                });
+            }
+        }
+
+        return problems;
+    }
 }
